A Rand carries the random number of a proof-of-possession challenge, but it offers no way to ask whether a number that comes back is the one it holds. A caller has to fetch the stored integer, allow for it being unset, unwrap the value and compare it by hand.

Let Rand answer that question directly, for the same three kinds of number its setter accepts. Only the numeric value should count, an unset number should match nothing, and a null answer should be refused. Asking must not change the object, and existing members must behave as today.

Rand can be given its number and can hand it back, and beyond that it only sizes, encodes, decodes and prints it. The setters finish by storing a new ASN1Integer, and getRandomNumber returns whatever is in the field. CMPPopChallenge shows the issuing side: it fills a Rand with a number and a sender, then takes the bytes of the stored integer as its data. The other half of a challenge is comparing the number that comes back, and nothing in these lines helps with that.

The comparison is easy to get wrong from outside. The ASN1Integer setter wraps the argument's value in a fresh object, so the integer returned by getRandomNumber is never the instance the caller passed in. Comparing the two as references is therefore false even when the numbers agree. The getter can also return null, because it returns the field with no check, so every caller has to think about a Rand whose number has not been set yet.

I want a question on Rand itself, matchesRandomNumber, that returns a bool. It belongs here because this class owns the number and knows when it is missing. I considered leaving callers with getRandomNumber and a comment on how to compare, but that repeats the unwrapping and the unset case wherever an answer is checked. Comparing encoded bytes is another route, since CMPPopChallenge already asks the integer for its bytes, yet it brings encoding into a question that is only about two values.

The setter takes an ASN1Integer, a BigInteger or a long, so the question should take the same three. Otherwise someone who sets a long would have to build a wrapper just to check one. The ASN1Integer form holds the only comparison. The other two wrap their argument with the same constructors the setters use and pass it on, so the rule for an unset number and the meaning of equality are written once. I put each form directly after its setter, which keeps the pairs easy to read together.

The comparison calls Equals on the result of getValue, with the other value passed as object. That rests on the value type comparing by content. A big integer class probably does, but it still has to be checked, because an inherited reference Equals would make every comparison between separately built values false. I use Equals and not the == operator because an operator is picked from the declared types, and I do not want the result to hinge on whether one is defined for them.

Take a Rand after setRandomNumber(7). Today the class can only return its stored integer, and setting it beside a separate new ASN1Integer(7) compares two distinct objects unless the caller unwraps both. With the new method, matchesRandomNumber(7) wraps the 7, compares the two values and gives true, while matchesRandomNumber(8) gives false. On a fresh Rand with no number, getRandomNumber returns null, and matchesRandomNumber(7) gives false instead of failing.

Null needs a decision. The comment on the long setter says no check is needed there because a long cannot be null, and I follow the same split: the two object forms throw IllegalArgumentException for a null answer and the long form has no check. A null argument is a mistake in the calling code, not a wrong answer, and returning false would hide it. That check comes before the one for an unset number, so null is refused whether or not a number is present. The sender plays no part in the result, and the comment at the top of the class gains a sentence about the new question.

Tests should pin equal and unequal values through all three forms, including a BigInteger too large for a long, since that is where a content comparison matters most. They should also cover the unset case giving false, null giving IllegalArgumentException in both object forms even with no number set, and getRandomNumber returning the same object before and after a question. One more case should pass the very integer that was given to the setter and expect true, because the stored object is a different one.

@@ -3,7 +3,8 @@
  * GeneralName, sender. Sizing and encoding throw when either field is null. Decoding reads both
  * fields in order, into existing or newly created objects, without looking at the length. All
  * three setRandomNumber overloads store a new ASN1Integer built from the given value, while
- * setSender keeps the given object.
+ * setSender keeps the given object. The three matchesRandomNumber overloads compare a given value
+ * with the stored number and change nothing.
  */
 using com.ms.vjsharp.cor;
 using java.io;
@@ -93,6 +94,18 @@
 			this.randomNumber = new ASN1Integer(randomNumber.getValue());
 			return this;
 		}
+		/// <summary>
+		/// Tells whether answer has the same value as the stored number, as needed when the answer
+		/// to a challenge comes back. Values are compared, not objects. While randomNumber is
+		/// unset nothing matches, so the result is false.
+		/// </summary>
+		public virtual bool matchesRandomNumber(br.com.prinodor.asn1.ASN1Integer answer)
+		{
+			if (answer == null) throw new IllegalArgumentException("Valor nulo nao aceito em answer");
+			if (randomNumber == null) return false;
+			// Equals, not ==, so that the result does not depend on an operator being defined.
+			return randomNumber.getValue().Equals((object) answer.getValue());
+		}
 		public virtual br.com.prinodor.pkix.cmp.asn1.Rand setRandomNumber(br.com.prinodor.math.BigInteger randomNumber)
 		{
 			// Casting to object makes this a reference check that no == operator on BigInteger can
@@ -102,6 +115,16 @@
 			return this;
 		}
 		/// <summary>
+		/// Same question for a plain BigInteger; it is wrapped and handed to the ASN1Integer
+		/// overload, which also covers an unset randomNumber.
+		/// </summary>
+		public virtual bool matchesRandomNumber(br.com.prinodor.math.BigInteger answer)
+		{
+			// Reference check, as in the setter above.
+			if ((object) answer == null) throw new IllegalArgumentException("Valor nulo nao aceito em answer");
+			return matchesRandomNumber(new ASN1Integer(answer));
+		}
+		/// <summary>
 		/// A long cannot be null, so no check is needed; for example, setRandomNumber(7) stores a
 		/// new ASN1Integer holding 7.
 		/// </summary>
@@ -109,6 +132,14 @@
 		{
 			this.randomNumber = new ASN1Integer(randomNumber);
 			return this;
+		}
+		/// <summary>
+		/// Same question for a long; for example, after setRandomNumber(7), matchesRandomNumber(7)
+		/// is true and matchesRandomNumber(8) is false.
+		/// </summary>
+		public virtual bool matchesRandomNumber(long answer)
+		{
+			return matchesRandomNumber(new ASN1Integer(answer));
 		}
 		public virtual br.com.prinodor.asn1.ASN1Integer getRandomNumber()
 		{
